GetSlaves passes on every registered row, including ones that can never be contacted. A registration with no host, or with a port that is missing, not a number or outside the valid TCP range, comes back looking like an ordinary slave controller, and the version check then tries to contact it. Stray spaces around stored values are kept too and end up in the details used for contact.

GetSlaves should leave out registrations with no host or no valid port, and return host, port, protocol and service name without surrounding spaces. Complete registrations must still come back in their stored order.

GetSlaves turns each row of the result into a SlaveController by calling ToString on four columns and adding the object to the list. Nothing stands between reading the row and adding it. The comment beside the port says so outright: it is kept as text exactly as stored and no numeric check is made. Whatever is registered, usable or not, comes out as a slave.

The quiet part of the problem is the database null. Calling ToString on a DBNull value does not throw; it gives an empty string. A row whose HostName was never filled in therefore becomes a SlaveController with an empty host, and nothing tells a caller that the entry is incomplete. The same goes for an empty PortNumber, or for one that holds a word, a zero or a number no TCP port can have.

This matters because the list is more than something to display. GetVersion takes it straight from GetSlaves and, as the header comment describes, builds a remoting proxy from each slave's URL and asks it a question. An entry without a host or a real port has nothing to connect to, so the attempt is bound to be wasted. The tray form also calls GetSlaves directly, so it receives the same broken entries.

Take a row with HostName "server01" and PortNumber "abc". Today it yields an entry carrying exactly those texts, and the version lookup goes on to use it. With the check in place, "abc" does not parse as a port, the loop moves to the next row and the entry never reaches the list. A row with a null host and port "8080" yields an entry with an empty host today and is left out in the same way.

Now take HostName "server01  " with two trailing spaces and PortNumber " 8080". This registration is clearly meant to work, yet today both texts keep their spaces, which probably then land in the URL. Rejecting it would be too harsh, so I trim first and judge afterwards. It comes back as "server01" and "8080". Protocol and service name get the same trimming, since a padded column would probably harm them just as much.

The check belongs in GetSlaves and not in the GetVersion loop. GetVersion is only one of the two consumers, and filtering there would leave the tray form with the dead entries. The mapping is also the one place where the raw row is at hand and the meaning of each column is plain. GetVersion's own rules, including the one that the first slave to answer decides, stay as they are.

I considered throwing on a bad row and decided against it. One incomplete registration would then hide every good one from both callers, which is worse than the present behaviour. Skipping the single row keeps the others, in the order the table gives them. When every row is unusable the result is an empty list and not null, which is the same answer callers already get for an empty table.

For the port I use int.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only, so "-1", "+80" and "8,080" all fail, and the machine's regional settings play no part. A number too large for an int makes TryParse return false instead of throwing. The range test then requires 1 to 65535, so "0" and "70000" are refused while "1" and "65535" pass.

The port stays text on the SlaveController. The parsed number serves only for the decision and is then dropped, so PortNumber keeps its type and "08080" is still returned as "08080". Rewriting the text from the parsed value would tidy such cases, but it would alter what callers receive for rows that are fine already, and nothing here calls for that.

I deliberately do not reject a blank protocol or service name. The URL is built by SlaveController, and it may well supply a default for one of them; that still has to be checked. Host and port are different, because they say which machine and endpoint to contact. One case deserves a look: under http a blank port could conceivably fall back to the default port. I still treat a missing port as an incomplete registration, which is what the wanted behaviour asks for.

A similar doubt concerns a remoting protocol that identifies its endpoint by a name and not by a number. Such a row would now be left out. Since the column is called PortNumber and sits next to a HostName, I take it that registrations are meant for network channels with numeric ports. That is an inference from the names, so it is worth confirming against real registration data.

Several comments become untrue and have to follow. The header says GetSlaves maps each row, the method's summary promises all slave controllers, and the port comment denies any check. The note on the empty list should mention unusable rows as well. The one above the Std default speaks of there being no slaves, and a table full of broken registrations now leads to that same outcome, so the wording should cover it.

A test should feed a table mixing good and bad rows and pin down that only the good ones return, in table order. It should cover a null host, a host of spaces only, and the ports "", "abc", "0", "65536" and "-1" as rejected, with "1" and "65535" as accepted. One padded row should come back trimmed in all four fields, and a row with an empty protocol should still be returned. A table with only bad rows should give an empty list.

@@ -1,13 +1,15 @@
 /*
  * Reads the registered slave controllers through SlaveControllerProcessData and uses them to
- * decide which edition, Pro or Std, to report. GetSlaves maps each row to a SlaveController
- * holding host, port, protocol and service name as text. GetVersion walks that list, builds a .NET
+ * decide which edition, Pro or Std, to report. GetSlaves maps each usable row to a SlaveController
+ * holding host, port, protocol and service name as trimmed text, and leaves out rows without a
+ * host or a valid port. GetVersion walks that list, builds a .NET
  * Remoting proxy from each slave's URL and asks it for its SKU string. The first slave that
  * answers decides the result, and every failure falls back to Std.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using AuroraTray.Data;
 using AuroraTray.Contract;
 using IXMEBEX.Aurora.SlaveController.Interfaces;
@@ -39,17 +41,32 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Lowest TCP port a slave controller can listen on. Port 0 is reserved.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Highest TCP port a slave controller can listen on.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        #endregion
+
         #region Public Methods
 
 
         /// <summary>
-        /// Gets all slave controllers
+        /// Gets the slave controllers that are registered with a host and a valid port.
+        /// Registrations that cannot be contacted are left out.
         /// </summary>
-        /// <returns>List of slave controllers</returns>
+        /// <returns>List of usable slave controllers, in the order they are stored</returns>
         public List<SlaveController> GetSlaves()
         {
-            // The list starts empty, so a missing or empty result gives an empty list rather than
-            // null, and GetVersion then reports Std.
+            // The list starts empty, so a missing or empty result, or one with only unusable rows,
+            // gives an empty list rather than null, and GetVersion then reports Std.
             List<SlaveController> slaves = new List<SlaveController>();
             DataSet slaveResult = SlaveControllerProcessData.Instance.GetSlaves();
 
@@ -59,12 +76,22 @@
 
                 foreach (DataRow slaveItemRow in slaveResult.Tables[0].Rows)
                 {
+                    string hostName = GetText(slaveItemRow, "HostName");
+                    string portNumber = GetText(slaveItemRow, "PortNumber");
+
+                    // One incomplete registration must not hide the others, so only this row is
+                    // skipped.
+                    if (!IsUsableEndpoint(hostName, portNumber))
+                    {
+                        continue;
+                    }
+
                     slaveController = new SlaveController();
-                    slaveController.HostName = slaveItemRow["HostName"].ToString();
-                    // The port is kept as text exactly as stored; no numeric check is made here.
-                    slaveController.PortNumber = slaveItemRow["PortNumber"].ToString();
-                    slaveController.ProtocolName = slaveItemRow["ProtocolName"].ToString();
-                    slaveController.ServiceName = slaveItemRow["ServiceName"].ToString();
+                    slaveController.HostName = hostName;
+                    // The port is checked above but stays text, with its digits as stored.
+                    slaveController.PortNumber = portNumber;
+                    slaveController.ProtocolName = GetText(slaveItemRow, "ProtocolName");
+                    slaveController.ServiceName = GetText(slaveItemRow, "ServiceName");
 
                     slaves.Add(slaveController);
                 }
@@ -79,7 +106,8 @@
         /// <returns>Version</returns>
         public string GetVersion()
         {
-            // Std is the default, which stands when there are no slaves or when every slave fails.
+            // Std is the default, which stands when there are no usable slaves or when every slave
+            // fails.
             string skuVersion = "Std";
             List<SlaveController> slaves = GetSlaves();
             foreach (SlaveController sc in slaves)
@@ -120,5 +148,38 @@
             return skuVersion;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one column of a slave row as text without surrounding white space.
+        /// </summary>
+        /// <param name="row">Row to read from</param>
+        /// <param name="columnName">Name of the column</param>
+        /// <returns>Trimmed text, empty for a database null</returns>
+        private static string GetText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a host and port are complete enough to contact a slave controller.
+        /// </summary>
+        /// <param name="hostName">Trimmed host name</param>
+        /// <param name="portNumber">Trimmed port text</param>
+        /// <returns>True when there is a host and the port is a valid TCP port</returns>
+        private static bool IsUsableEndpoint(string hostName, string portNumber)
+        {
+            if (hostName.Length == 0)
+                return false;
+
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            int port;
+            return int.TryParse(portNumber, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPortNumber
+                && port <= MaxPortNumber;
+        }
+
+        #endregion
     }
 }
